An element kept in place by one of the frozen behaviors ends up lying over content that scrolls beneath it, and nothing on screen sets the two apart. The behavior knows when it has moved the element, but a style cannot find out, so a view cannot draw an edge or shadow only while it is needed. Styles should be able to react, separately for sideways and up-and-down movement, while the element is held away from its normal place. That state must end when tracking ends, including when hiding stops it. Views that ignore it must look as they do today.

The base class exists for a visual effect: a header or column stays put while everything around it scrolls. Subclasses copy `_offset` into `_translate` inside `AdjustPosition`, and that is the whole of what reaches the screen. The element changes position and nothing else about it changes.

That leaves a gap in how the result reads. When the translate is zero, the element sits in its own place beside its neighbours and needs no decoration. Once the translate is not zero, the element covers content that belongs at that spot, and a user sees two layers with no boundary between them. A permanent border is a poor answer, because it also shows at rest, where there is nothing to separate.

The information needed for a better answer is already here, but it is locked up. `_translate` is a protected field, so only subclasses can read it. The public properties, such as `Offset`, are inputs that markup gives to the behavior. Nothing goes the other way, so a style on the pinned element has no property to put a trigger on.

I want the behavior to publish that state and leave the look to markup. In WPF the natural form is a read-only attached property that the behavior sets on the element. A plain property on the behavior would be harder to use, since an ordinary style trigger looks at properties of the styled element, not at those of a behavior attached to it. An attached property can be named directly in the trigger.

The obvious alternative is for the behavior to take an effect or an opacity and apply it itself. I decide against that because it would have to remember and restore whatever the element had before, and that value may come from a style or a binding. Putting a binding back correctly after overwriting it is delicate. A trigger has none of this trouble: WPF withdraws the setter when the condition ends, and the view decides between a line, a shadow or a colour.

I publish two flags, `IsPinnedHorizontally` and `IsPinnedVertically`, and not a single one. A column held during sideways scrolling wants its edge on the side, while a row held during vertical scrolling wants it at the bottom. The family has both column and row behaviors, so one shared header style can serve both only if it can tell the axes apart. The translate already keeps X and Y separate, so the second flag costs little.

The right moment to compute the flags is the per-frame tick, straight after `RaiseEvent` has run `AdjustPosition`. Doing it when the scroll event arrives would be too early, because `_offset` is known then but the element has not moved yet. Reading `_translate` after the tick means the flag describes the position about to be drawn. This relies on the weak event manager calling its handlers synchronously, which it probably does; if it did not, the flag would trail the movement by a tick.

Reading the transform also avoids guessing from `_offset`. `Offset` is subtracted only by some subclasses, so a nonzero scroll position does not always mean that the element has moved. `_translate` is the final answer whichever formula a subclass uses. The price is a small contract: subclasses must move the element through `_translate`, which the class comment already describes as their job, and I state it on the field and on `AdjustPosition`.

Take a column with `_translate.X` at 120 and `_translate.Y` at 0. Today the tick leaves it drawn 120 units to the side and the element carries no sign of that. With the flags, the same tick sets the horizontal one to true and leaves the vertical one false, so a trigger can colour the border. When the view scrolls back and X becomes 0, the next tick returns the horizontal flag to false and the trigger lets go.

I compare with exactly zero and use no tolerance. The flag then means precisely that the element is away from its laid-out place, in either direction, so a negative translate counts too. A scroll position at its start should give an exact zero, even after division by a zoom factor. If a subclass rests at some nonzero translate, the flag is true there, which is honest, though I should check whether any of them does.

The tick runs on every rendered frame, mostly with nothing changing. I therefore compare the current value first and call `SetValue` only when the flag differs. A long scroll from 1 to 500 writes the horizontal flag once, when it leaves zero, and triggers are not disturbed in between.

The end of tracking needs care. `OnDetaching` stops the tick but does not put the transform back in the lines around `_detached = true`, and hiding the element goes the same way. Without a reset, an element hidden at X 120 and shown again would keep its pinned look forever although nothing holds it any more. So I clear both flags there, which returns them to their default of false. Since `FrozenScheduleColumnBehavior` and `FrozenScheduleRowBehavior` call `base.OnDetaching()`, their detach path gets the reset as well.

There is one narrow ordering case. A handler running inside the tick could hide the element, which would detach the behavior before control returns to `CompositionTarget_Rendering`. Updating the flags at that point would turn the look back on, and after a real detach `AssociatedObject` would be null. Checking `_detached` before touching the element covers both. Callers keep what they have: no signature changes, the keys stay private so only this class writes the values, and a view without a trigger draws as before.

A test should use a small subclass that writes chosen values into `_translate` and let a frame pass. It should pin down that X at 120 with Y at 0 gives true and false, that Y alone gives the reverse, and that returning to zero clears the flag. It should also hide an element while it is displaced and check that both flags are false afterwards and stay false once it is shown again. A last case with a style trigger would confirm that a setter applies and is withdrawn.

@@ -4,6 +4,14 @@
  * AdjustPosition. The base wires ScrollChanged to the scroll viewer and runs AdjustPosition on
  * every rendered frame through the weak tick manager. Once _detached is set, whether by a real
  * detach or by the element becoming hidden, that wiring is not restored.
+ *
+ * After each tick the base publishes on the element whether it is held away from its laid-out
+ * place, one attached property per axis, so that a style can set the pinned element apart from
+ * the content scrolling beneath it:
+ *
+ *   <Trigger Property="behaviors:FrozenControlBehaviorBase.IsPinnedHorizontally" Value="True">
+ *       <Setter Property="BorderBrush" Value="Gray" />
+ *   </Trigger>
  */
 using System;
 using System.Windows;
@@ -35,12 +43,38 @@
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(int), typeof(FrozenControlBehaviorBase),
             new FrameworkPropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey IsPinnedHorizontallyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsPinnedHorizontally", typeof(bool), typeof(FrozenControlBehaviorBase),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the pinned element, not on the behavior: true while the element is held to the
+        /// left or right of its laid-out place. Meant for style triggers; false once tracking ends.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedHorizontallyProperty =
+            IsPinnedHorizontallyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPinnedVerticallyPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsPinnedVertically", typeof(bool), typeof(FrozenControlBehaviorBase),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Same as IsPinnedHorizontally, for an element held above or below its laid-out place.
+        /// The axes are separate so that one style can draw the edge on the matching side.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedVerticallyProperty =
+            IsPinnedVerticallyPropertyKey.DependencyProperty;
         
         /// <summary>
         /// The per-frame handler is held weakly; the static Rendering event is left while the
         /// element is unloaded, so it does not keep a closed view alive.
         /// </summary>
         protected readonly WeakEventManager<EventArgs> _weakTickEventManager = new WeakEventManager<EventArgs>();
+        /// <summary>
+        /// The only transform subclasses move. Its X and Y also decide IsPinnedHorizontally and
+        /// IsPinnedVertically, so an element moved by other means is not reported as pinned.
+        /// </summary>
         protected readonly TranslateTransform _translate = new TranslateTransform();
         protected readonly TransformGroup group = new TransformGroup();
         protected bool _detached = false;
@@ -70,6 +104,22 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetIsPinnedHorizontally(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsPinnedHorizontallyProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetIsPinnedVertically(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsPinnedVerticallyProperty);
+        }
+
+        /// <summary>
+        /// Moves the element by writing _translate. The pinned state is read from _translate
+        /// right after this has run.
+        /// </summary>
         protected abstract void AdjustPosition(object sender, EventArgs e);
 
         protected abstract void ScrollChanged(object sender, ScrollChangedEventArgs e);
@@ -103,6 +153,11 @@
 
             if (_scrollViewer != null) _scrollViewer.ScrollChanged -= ScrollChanged;
             _detached = true;
+
+            // Nothing holds the element in place from here on, so the pinned look must not stay
+            // behind with the last translate.
+            AssociatedObject.ClearValue(IsPinnedHorizontallyPropertyKey);
+            AssociatedObject.ClearValue(IsPinnedVerticallyPropertyKey);
         }
 
         protected virtual void InitializeTranslate()
@@ -130,6 +185,29 @@
         protected void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             _weakTickEventManager.RaiseEvent(null, EventArgs.Empty);
+            UpdatePinnedState();
+        }
+
+        /// <summary>
+        /// Publishes on the element whether the current translate holds it away from its
+        /// laid-out place.
+        /// </summary>
+        private void UpdatePinnedState()
+        {
+            // A tick handler may have hidden the element and so detached the behavior; the
+            // state cleared there must not come back.
+            if (_detached) return;
+
+            SetPinned(IsPinnedHorizontallyPropertyKey, _translate.X != 0);
+            SetPinned(IsPinnedVerticallyPropertyKey, _translate.Y != 0);
+        }
+
+        private void SetPinned(DependencyPropertyKey key, bool pinned)
+        {
+            // This runs every frame, while the state changes only when the element leaves its
+            // place or returns to it.
+            if ((bool)AssociatedObject.GetValue(key.DependencyProperty) != pinned)
+                AssociatedObject.SetValue(key, pinned);
         }
 
         protected virtual void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,7 +215,9 @@
             if (!AssociatedObject.IsVisible)
             {
                 // Hiding the element ends the wiring through OnDetaching. Because _detached is
-                // then set, showing or reloading the element does not restore tracking.
+                // then set, showing or reloading the element does not restore tracking. The
+                // pinned state is cleared as well, so an element shown again is not styled as
+                // if it were still held in place.
                 OnDetaching();
             }
         }
